The incremental study recompute works, but its control flow is hard to follow. Every way of giving up repeats the same full-compute call, so four separate returns have to stay in step. The changed index is declared in one place, matched under another name and then copied across. The session walk in the start-index calculation signals its outcome through a boolean flag that is checked after the loop. I want the same decisions expressed with a single "no answer" result and a single fallback. The change must not alter any result: every caller should get exactly the values it gets today.

Today `Compute` decides in several places that the cached values cannot be trusted, and each time it calls `Studies.Compute(s, candles, product)` directly. That call appears four times: after the guard on inputs, after the full-lookback or no-common-prefix check, when the window starts at 0, and when the suffix result has the wrong number of plots. The calls are identical, but nothing ties them together. If the fallback ever needs another argument, or needs to pass the product differently, all four must be found and changed alike. Missing one would leave a path that quietly behaves differently from the others.

The changed index is also handled awkwardly. `int changedFrom;` is declared before the check. The pattern then binds the result of `ChangedFrom` to `idx`. The identical-set test reads `idx`, and only afterwards is `changedFrom = idx;` assigned. Two names for one value, plus a definite-assignment dance, make the reader check that they really hold the same thing.

`StartIndex` has the third awkward idiom. It walks backward through the bars, counting session transitions. When the count passes `lookback.Sessions` it sets `from = j + 1`, raises `found` and breaks. After the loop, `if (!found) from = 0;` handles the case where the prefix holds too few sessions. The flag exists only to carry "did the loop produce an answer" past the loop's end.

All three problems share one cause. The code has no way to say "no answer here" except by acting on it on the spot. A nullable result says exactly that. So I split `Compute` into a thin public method and a private `Splice` that returns `double[][]?`. Every give-up path in `Splice` becomes `return null`. `Compute` becomes a single expression: `Splice(...) ?? Studies.Compute(s, candles, product)`. The full compute is then written once, and the rule "anything the cache cannot vouch for takes the ordinary full-window compute" is visible in one line rather than spread across four.

The session walk moves into a helper, `SessionWindowStart`, which returns `int?`. It returns `j + 1` as soon as the count passes the requested sessions, and returns null if the loop runs out of bars. `StartIndex` then reads `from = SessionWindowStart(candles, from, lookback.Sessions) ?? 0`. The return inside the loop replaces both the `break` and the flag, and `?? 0` replaces the after-the-loop patch-up.

I considered other shapes. One was a local function `Full()` inside `Compute`, called at each give-up point. That removes the duplicated argument list, but it still leaves four call sites that each decide to compute, and a reader still has to check them all. Another was a try-pattern with an `out` parameter. That fits the codebase's style less well than the nullable returns it already uses, such as `ChangedFrom` returning `int?` and being matched with `is not int`. Following the file's own convention keeps the idiom consistent.

The changed index now binds directly: `ChangedFrom(previousCandles, candles) is not int changedFrom`. The identical-set test and the splice use that one name. This is only legal because the pattern variable stays definitely assigned after the `is not ... return null` statement, which is how it is used today with `idx`.

Behaviour has to stay identical, so I checked each path. A non-null `Splice` result is returned as-is, and the identical-set branch still returns `previousValues` itself, not a copy. `Splice` returns null exactly where the old code called `Studies.Compute(s, candles, product)`, and `??` makes the same call. No path returned `Studies.Compute` on one branch and something else on another, so the single fallback covers them all. The null checks on `previousCandles` and `previousValues` stay in the guard unchanged. The `suffix` call still passes `product` through.

For the session walk, the counter starts at 0 and the test is still `++crossed > sessions`, so the stopping transition is unchanged. I write the same-day case as `if (day == boundary) continue;`, which is equivalent to the old `if (day != boundary)` block. The session-date type must already define both operators for `!=` to compile.

Two worked examples. First, a bar set that only grows by one bar, with `previousCandles.Length` equal to 500, 501 bars and `Warm(10)`. `ChangedFrom` gives 500. `StartIndex` clamps `from` to 500, skips the session walk because `Sessions` is 0, and returns 500 − 180 = 320. `Splice` computes over `candles[320..]`, copies 500 previous values and takes suffix entries from index 180 onward, the same as today. Second, a VWAP-style `new Lookback(0, 2)` where the bars before the changed one cross only two session boundaries. The old loop never passes two, so `found` stays false, `from` becomes 0 and `Compute` falls back to the full compute. The new helper returns null, `?? 0` gives `from` 0, `start` is 0, `Splice` returns null, and `Compute` performs the same full compute.

The remaining callers are unaffected. `Compute` keeps its name, parameters, default for `product` and return type, so the chart renderer and the overlay cache call it as before. `StartIndex` and `ChangedFrom` keep their signatures. The new helpers are private. I move the comments that described the session walk into the helper and keep the floor comment next to the `?? 0`, so no comment describes a flag that no longer exists.

A test should pin the boundary cases that the flag used to carry. A prefix with exactly `Sessions` transitions must give a start of 0. One more transition must give the bar just after that boundary. A grown set must splice with values at and after `changedFrom` equal to a full compute's. An identical set must return the same `previousValues` instance. A shrunk set, a `Lookback.Full`, and a suffix with the wrong plot count must each match `Studies.Compute` over the whole set.

@@ -40,29 +40,30 @@
         // Clamped so a changedFrom equal to the length still indexes a real bar when reading its
         // session date.
         var from = Math.Min(changedFrom, candles.Length - 1);
-        if (lookback.Sessions > 0 && from > 0)
-        {
-            // Walk backward counting session transitions; once more than the requested sessions are covered, start just after that boundary.
-            var sessions = 0;
-            var boundary = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(candles[from].Time));
-            var found = false;
-            for (var j = from - 1; j >= 0; j--)
-            {
-                var day = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(candles[j].Time));
-                if (day != boundary)
-                {
-                    boundary = day;
-                    // Stops on the transition past the requested count, so exactly Sessions whole
-                    // sessions precede the changed bar's own session.
-                    if (++sessions > lookback.Sessions) { from = j + 1; found = true; break; }
-                }
-            }
-            // the whole prefix is fewer sessions than the runway: the run's own left edge is the floor
-            if (!found) from = 0;
-        }
+        // the whole prefix is fewer sessions than the runway: the run's own left edge is the floor
+        if (lookback.Sessions > 0 && from > 0) from = SessionWindowStart(candles, from, lookback.Sessions) ?? 0;
         // Bars are counted back from the session start, e.g. changedFrom 500 with Warm(10) gives
         // 180 bars and starts at 320.
         return Math.Max(0, from - lookback.Bars);
+    }
+
+    // The first bar of the window holding `sessions` whole sessions before the session of bar `from`, or null when the bars
+    // before `from` cross no more than that many session transitions.
+    private static int? SessionWindowStart(UiCandle[] candles, int from, int sessions)
+    {
+        // Walk backward counting session transitions; once more than the requested sessions are covered, start just after that boundary.
+        var crossed = 0;
+        var boundary = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(candles[from].Time));
+        for (var j = from - 1; j >= 0; j--)
+        {
+            var day = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(candles[j].Time));
+            if (day == boundary) continue;
+            boundary = day;
+            // Stops on the transition past the requested count, so exactly `sessions` whole
+            // sessions precede the changed bar's own session.
+            if (++crossed > sessions) return j + 1;
+        }
+        return null;
     }
 
     // The incremental recompute: values before the first changed bar are reused verbatim, and the ordinary compute runs over the suffix
@@ -70,22 +71,25 @@
     // no common prefix, a window starting at 0, or an incomplete suffix result) takes the ordinary full-window compute.
     public static double[][] Compute(StudyDef def, Study s, UiCandle[] candles, UiCandle[] previousCandles, double[][] previousValues,
         ProductContext? product = null)
+        => Splice(def, s, candles, previousCandles, previousValues, product) ?? Studies.Compute(s, candles, product);
+
+    // The spliced result, or null whenever the cache cannot vouch for one and the full-window compute must stand instead.
+    private static double[][]? Splice(StudyDef def, Study s, UiCandle[] candles, UiCandle[] previousCandles, double[][] previousValues,
+        ProductContext? product)
     {
         if (def.Lookback == null || previousCandles == null || previousValues == null || candles.Length == 0 || previousCandles.Length == 0
             || previousValues.Length != def.Plots.Length || previousValues.Any(v => v.Length != previousCandles.Length))
-            return Studies.Compute(s, candles, product);
+            return null;
         var lookback = def.Lookback(s.Input);
-        int changedFrom;
         // A full lookback means no bound is known, so only a whole-window compute is correct.
-        if (lookback.IsFull || ChangedFrom(previousCandles, candles) is not int idx) return Studies.Compute(s, candles, product);
+        if (lookback.IsFull || ChangedFrom(previousCandles, candles) is not int changedFrom) return null;
         // an identical set reuses verbatim
-        if (idx == candles.Length) return previousValues;
-        changedFrom = idx;
+        if (changedFrom == candles.Length) return previousValues;
         var start = StartIndex(candles, changedFrom, lookback);
         // A window from 0 is the full compute already, so splicing would gain nothing.
-        if (start == 0) return Studies.Compute(s, candles, product); // no scope to window: the whole bar set is both the window and the suffix
+        if (start == 0) return null; // no scope to window: the whole bar set is both the window and the suffix
         var suffix = Studies.Compute(s, candles[start..], product);
-        if (suffix.Length != def.Plots.Length) return Studies.Compute(s, candles, product); // an incomplete result is never spliced
+        if (suffix.Length != def.Plots.Length) return null; // an incomplete result is never spliced
         var merged = new double[suffix.Length][];
         for (var p = 0; p < suffix.Length; p++)
         {
